A record's date and time can be shown in the configured date and time formats, but nothing reads such text back. When a user types a date or time in one of those formats, each caller would have to rebuild the patterns by hand. Those copies can drift from what the display produces, and the day and month order depends on the chosen date format. RecordTime should accept exactly the date and time strings it produces, in every supported format. What it shows today must stay character for character the same.

RecordTime has two display methods. The date one takes a GlobalDateFormat and a GlobalDateSeparator. It formats the day, month and year separately with `Time.ToString("dd")`, `"MM"` and `"yyyy"`, then joins them with dots in an order chosen by a switch. MonthDayYear gives month first, YearMonthDay gives year first, and everything else falls to day first. The separator argument is not used; the comment says dot is the only separator. The time one returns an empty string for GlobalTimeFormat.Off. Otherwise it builds a pattern on the spot, "hh:mm" or "HH:mm", optionally with ":ss" and, for Hours12, " tt", and formats with the invariant culture.

Both patterns exist only as expressions inside those methods, so there is no way to go back from text to a RecordTime. Any code that wants to accept an edited date has to guess the day/month order and the time pattern again. The current ordering logic is a switch with string concatenation, which cannot be handed to a parser as is. That is the gap: formatting has no inverse, and the knowledge of the formats lives in a shape that only formatting can use.

My plan is to lift the two patterns into small private static helpers. DatePattern maps the GlobalDateFormat to "MM.dd.yyyy", "yyyy.MM.dd" or "dd.MM.yyyy", keeping the same default branch. TimePattern returns the same concatenation the time method builds today. Both ToString overloads then format with those helpers. A new static TryParse, plus a throwing Parse, reads with the very same strings. Because the display and the parser share one source, they cannot disagree later.

Another route would be a free-form parse with DateTime.TryParse and the current culture. But the display ignores the culture's own order: it always writes dots in the order the GlobalDateFormat picks. A culture-driven parse would read "05.01.2024" as whatever the machine's locale thinks, not what the program showed. Exact parsing against the shared pattern is the only approach that is guaranteed to round-trip.

Keeping the date output identical needs care. Today each part is formatted with the current culture, since `Time.ToString("dd")` passes no provider. I therefore format the combined "dd.MM.yyyy" pattern with the current culture too. The dot is not a format specifier in .NET custom patterns, so it is copied literally. The digits come from the same culture and calendar as before, so the result is the same string. On the time side the pattern string is unchanged and still goes through CultureInfo.InvariantCulture, so "AM"/"PM" stay as they are. The GlobalDateSeparator parameter stays in the signature because callers pass it. The dot comment moves beside the pattern it describes and remains true.

For parsing I split the two halves, because they use different cultures. The date is read with TryParseExact against DatePattern(dateFormat) in the current culture, mirroring the display. The time is read in the invariant culture against two candidates: the pattern with seconds and the one without. The caller may have shown either, since the time display takes a withSeconds flag. When the time format is Off the time text is ignored and the result sits at midnight, because Off displays nothing. With any other format a missing or unreadable time fails the whole parse instead of quietly giving midnight. The result is the parsed date's Date plus the time's TimeOfDay. Surrounding whitespace is trimmed; null date or time text (when a time is needed) returns false.

Take the date "05.01.2024" with the time "10:15:30". Today there is nothing to call. With the new code, GlobalDateFormat.MonthDayYear and Hours24 give 1 May 2024 10:15:30. Any format that falls to the default branch gives 5 January 2024 10:15:30 for the same text. The format decides the order, exactly as in the display. With YearMonthDay that string fails, since "05" cannot fill a four-digit year slot. For Hours12 the text "10:15 PM" yields 22:15:00 under the without-seconds pattern. "10:15:30" under Hours12 fails, because the pattern demands the " tt" suffix.

Formatting stays exactly as it is. The record from the tests at 2024-05-01 10:15:30 still shows "10:15:30" through `ToString(GlobalTimeFormat.Hours24, true)`, as the main window lists it. It still shows "05.01.2024" for MonthDayYear in a Gregorian culture. Feeding those two strings back with the same formats gives back 2024-05-01 10:15:30.

There are edge cases. The two-letter specifiers require two digits when parsing exactly, so "9:05" does not match "HH:mm", while "09:05" does. The display always pads, so round-trips work. Accepting unpadded input would be a separate decision, and I am leaving it out so the parser stays the exact inverse of the display. Parsed values have DateTimeKind.Unspecified. Records loaded with RoundtripKind may carry Local or Utc, but DateTime equality compares ticks only. Comparisons such as the session's `_values[i].Time == d.Parent.Time` are therefore unaffected by kind. A date like "31.02.2024" is rejected by TryParseExact, so invalid calendar dates never become a RecordTime.

Parse wraps TryParse and throws FormatException with the offending texts. That fits callers who treat bad input as an error rather than branching on a bool. The existing date and time ToString signatures and the Hour, Minute and Subtract members keep their current behaviour. The DataRecord class itself needs nothing new: anyone holding a RecordTime can build a record from its Time, as the session already does with parsed DateTime values.

A test should pin the round-trip for each date format, including the default branch. For every one, formatting a known DateTime and parsing it back should give the same date. Times should round-trip for Hours12 and Hours24, both with and without seconds. Off should ignore whatever time text is passed and give midnight. A test should also confirm that the same string reads as different dates under MonthDayYear and the default format. Negative cases belong there too: a wrong separator such as "01/05/2024", a missing time when the format is not Off, and an impossible day. Finally, a test should check that the date display still equals the old per-part concatenation, so the change to a single pattern is visibly output-neutral.

The class summary gets one added sentence saying that what RecordTime shows can be read back. Nothing else outside RecordTime needs to move.

@@ -62,7 +62,8 @@
     }
 
     /// <summary>
-    /// The date and time of a DataRecord.
+    /// The date and time of a DataRecord. Dates and times are shown and read back with the
+    /// same patterns, so text produced by ToString can be turned into a RecordTime again.
     /// </summary>
     public class RecordTime
     {
@@ -88,27 +89,71 @@
             return Time - other.Time;
         }
 
-        public string ToString(GlobalDateFormat format, GlobalDateSeparator separator)
+        // the pattern of a date shown in the given format; dot is the only separator
+        static string DatePattern(GlobalDateFormat format)
         {
-            string dd = Time.ToString("dd"), mm = Time.ToString("MM"), yyyy = Time.ToString("yyyy");
-            // Dot is the only separator
             switch (format)
             {
                 case GlobalDateFormat.MonthDayYear:
-                    return mm + "." + dd + "." + yyyy;
+                    return "MM.dd.yyyy";
                 case GlobalDateFormat.YearMonthDay:
-                    return yyyy + "." + mm + "." + dd;
+                    return "yyyy.MM.dd";
                 default:
-                    return dd + "." + mm + "." + yyyy;
+                    return "dd.MM.yyyy";
             }
+        }
+
+        // the pattern of a time shown in the given format; not for GlobalTimeFormat.Off
+        static string TimePattern(GlobalTimeFormat format, bool withSeconds)
+        {
+            return (format == GlobalTimeFormat.Hours12 ? "hh:mm" : "HH:mm") + (withSeconds ? ":ss" : "") + (format == GlobalTimeFormat.Hours12 ? " tt" : "");
+        }
+
+        public string ToString(GlobalDateFormat format, GlobalDateSeparator separator)
+        {
+            // Dot is the only separator
+            return Time.ToString(DatePattern(format));
         }
 
         public string ToString(GlobalTimeFormat format, bool withSeconds)
         {
             if (format == GlobalTimeFormat.Off)
                 return "";
-            string sFormat = (format == GlobalTimeFormat.Hours12 ? "hh:mm" : "HH:mm") + (withSeconds ? ":ss" : "") + (format == GlobalTimeFormat.Hours12 ? " tt" : "");
-            return Time.ToString(sFormat, CultureInfo.InvariantCulture);
+            return Time.ToString(TimePattern(format, withSeconds), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a date and a time as ToString shows them in the given formats. The time may come
+        /// with or without seconds. With GlobalTimeFormat.Off the time text is ignored and the
+        /// result is at midnight; otherwise the time is required.
+        /// </summary>
+        public static bool TryParse(string date, GlobalDateFormat dateFormat, string time, GlobalTimeFormat timeFormat, out RecordTime result)
+        {
+            result = null;
+            DateTime d;
+            if (date == null || !DateTime.TryParseExact(date.Trim(), DatePattern(dateFormat), CultureInfo.CurrentCulture, DateTimeStyles.None, out d))
+                return false;
+
+            TimeSpan timeOfDay = TimeSpan.Zero;
+            if (timeFormat != GlobalTimeFormat.Off)
+            {
+                DateTime t;
+                string[] patterns = { TimePattern(timeFormat, true), TimePattern(timeFormat, false) };
+                if (time == null || !DateTime.TryParseExact(time.Trim(), patterns, CultureInfo.InvariantCulture, DateTimeStyles.None, out t))
+                    return false;
+                timeOfDay = t.TimeOfDay;
+            }
+
+            result = new RecordTime(d.Date + timeOfDay);
+            return true;
+        }
+
+        public static RecordTime Parse(string date, GlobalDateFormat dateFormat, string time, GlobalTimeFormat timeFormat)
+        {
+            RecordTime result;
+            if (!TryParse(date, dateFormat, time, timeFormat, out result))
+                throw new FormatException("Not a date and time in the given formats: " + date + " " + time);
+            return result;
         }
     }
 }
